The ultrasound device can be told to start or stop output, but the class forgets what it sent. Callers must remember whether output is running and which frequency and cycle were used, because stopping also needs both values. Negative values are silently sent as huge unsigned numbers. The class should remember the last output state and parameters the device accepted, treating a successful restart as stopped. It should also offer simple ways to start output with checked values and to stop it with the parameters already in use. Existing calls must behave as today.

Today `ToggleUltraSoundWork(bool start, int freq, short cycle)` builds a seven-byte payload and sends it with `CMD_TOGGLE_ULTRASOUND_WORK`. The payload is a state byte, the frequency as `BitConverter.GetBytes((uint)freq)` and the cycle as `BitConverter.GetBytes((ushort)cycle)`. On a non-OK result it shows a message box with the result code and throws `InvalidOperationException`. On success it returns and keeps nothing. Its doc comment notes that the frequency and cycle are sent even when stopping, so every stop request needs both values too.

That leaves an awkward gap. A caller who wants to stop output has to keep its own copy of the parameters it started with, and it has to track whether output is running at all. The device object is the natural owner of that state. It already holds the port and is what `Device.cs` creates through `new UltraSoundBinaryDevice(deviceDesc)`, and probably keeps as `Instance`. Keeping the state next to the code that sends the command means it can only change when the device has acknowledged the request.

The second weakness is in the casts. A frequency of -1 becomes 0xFFFFFFFF and a cycle of -1 becomes 0xFFFF. The comment says so openly, so this is intended behaviour of the low-level method and I will not change it. Anything that leans on that reinterpretation keeps working. A caller who only wants to start output normally is better served by an entry point that refuses negative values outright.

So the plan has three parts. I add three read-only public properties: `IsUltraSoundWorking`, `UltraSoundFrequency` and `UltraSoundCycle`, each with a private setter. `ToggleUltraSoundWork` sets them only after the result code compares equal to `RESP_OK`. I add `StartUltraSound(int freq, short cycle)`, which checks its arguments and then calls `ToggleUltraSoundWork(true, ...)`. I add `StopUltraSound()`, which calls `ToggleUltraSoundWork(false, UltraSoundFrequency, UltraSoundCycle)`. Both helpers go through the existing method, so the payload layout, the command number, the message box and the exception stay in one place.

Where the state update goes matters. The failure branch already throws after the message box, so I place the update after the closing brace of that `if` and still inside the `using`. Only an accepted request reaches it. A rejected request leaves all three properties as they were, which is what a caller expects: the device did not change, so neither does our view of it. The update records `start`, `freq` and `cycle` exactly as passed. For a stop request that means the stored frequency and cycle are those the stop carried, and `IsUltraSoundWorking` becomes false.

I considered storing the values before sending and rolling them back on failure. That is more code and has a window where the properties are wrong. Setting them after the OK check is simpler and never shows a state the device has not confirmed.

I also considered making `ToggleUltraSoundWork` itself reject negative values. That would change what existing callers get for inputs they may pass today, and it would make its own comment false. Putting the check in the new `StartUltraSound` gives careful callers a strict path and leaves the old method alone. The check throws `ArgumentOutOfRangeException` with the parameter name. That exception fits a caller error, not a device error, so it does not clash with the `InvalidOperationException` used for bad result codes.

`Restart` sends `CMD_DEVICE_RESTART` with no payload and returns whether the result was OK. After an acknowledged restart the unit is probably no longer producing output, so I set `IsUltraSoundWorking` to false when the result is OK. I leave `UltraSoundFrequency` and `UltraSoundCycle` untouched. They describe the last parameters sent, and `StopUltraSound` after a restart will still send something meaningful. The return value of `Restart` stays exactly `packetResponse.ResultCode == RESP_OK`; I only compute it into a local first.

The constructor currently sets `IsMedical = false` explicitly even though that is already the default. To match that style I set `IsUltraSoundWorking` to false and both parameters to 0 there as well. Before any request has been accepted, `StopUltraSound` therefore sends a frequency of 0 and a cycle of 0, and its doc comment says so.

I also fix comments. The header paragraph of the file describes what the class supports, so it gains a sentence about remembering the last accepted output state. The summary on `ToggleUltraSoundWork` gains a sentence naming the properties it now updates on success. Nothing in either comment becomes false: the payload description, the host byte order and the reinterpretation of negatives all still hold.

Here is a worked example, on a little-endian host. `ToggleUltraSoundWork(true, 40000, 10)` sends 01 40 9C 00 00 0A 00, because 40000 is 0x9C40 and 10 is 0x000A. Today, after it returns, the object knows nothing. With the change, `IsUltraSoundWorking` is true, `UltraSoundFrequency` is 40000 and `UltraSoundCycle` is 10. A later `StopUltraSound()` sends 00 40 9C 00 00 0A 00 and, once acknowledged, leaves `IsUltraSoundWorking` false with the parameters unchanged.

A second example covers the strict path. `ToggleUltraSoundWork(true, 40000, -1)` still sends FF FF as the cycle bytes, as it does now. `StartUltraSound(40000, -1)` throws `ArgumentOutOfRangeException` for "cycle" before anything reaches the port, so the device and the properties stay as they were. If the device answers the toggle with a non-OK code, the message box appears and `InvalidOperationException` is thrown exactly as before. In that case a previously recorded state of true, 40000 and 10 survives.

For tests I would pin these points down using a fake transport that answers `ProcessCommand` with chosen result codes. An accepted start sets all three properties. An accepted stop clears the working flag and records the stop's parameters. A rejected request leaves them untouched and still throws `InvalidOperationException`. A successful `Restart` clears only the working flag, while a failed one changes nothing and still returns false. `StopUltraSound` on a fresh object sends zeros. `StartUltraSound` rejects a negative frequency and a negative cycle without sending a packet, and accepts zero for both. Existing `ToggleUltraSoundWork` payloads must stay byte-for-byte identical.

None of this touches the other commands, the port configuration, the command constants or the members that throw unconditionally. Callers that construct the device and use only the existing methods get the same results, exceptions and payloads as today. The only difference they can observe is three new readable properties and two new methods. No stored format or wire protocol changes, because the helpers produce exactly the packets a caller could already build by hand.

@@ -3,7 +3,8 @@
  * its own command numbering and a smaller command set. It supports version, serial, protocol
  * version, memory clean, code initialisation, restart, and starting or stopping output. Getters
  * throw InvalidOperationException on a non-OK result and the other commands return a bool. All
- * remaining interface members throw when called.
+ * remaining interface members throw when called. The last output state, frequency and cycle the
+ * device accepted are remembered, so output can be stopped again with the parameters in use.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,30 @@
 
         public bool IsMedical { get; protected set; }
 
+        /// <summary>
+        /// True after the device has accepted a start request from ToggleUltraSoundWork, false
+        /// after it has accepted a stop request or a restart. A request the device rejects leaves
+        /// this and the two parameter properties unchanged.
+        /// </summary>
+        public bool IsUltraSoundWorking { get; private set; }
+
+        /// <summary>
+        /// Frequency of the last start or stop request the device accepted, 0 until then.
+        /// </summary>
+        public int UltraSoundFrequency { get; private set; }
+
+        /// <summary>
+        /// Cycle of the last start or stop request the device accepted, 0 until then.
+        /// </summary>
+        public short UltraSoundCycle { get; private set; }
+
         public UltraSoundBinaryDevice(DeviceDescription deviceDesc)
             : base(deviceDesc)
         {
             IsMedical = false;
+            IsUltraSoundWorking = false;
+            UltraSoundFrequency = 0;
+            UltraSoundCycle = 0;
         }
 
         /// <summary>
@@ -124,13 +145,19 @@
         {
             // Unlike MemoryClean, the restart request carries no payload.
             Packet packetResponse = ProcessCommand(CMD_DEVICE_RESTART, null);
-            return packetResponse.ResultCode == RESP_OK;
+            bool ok = packetResponse.ResultCode == RESP_OK;
+            // An acknowledged restart stops any output; the last parameters are kept.
+            if (ok)
+                IsUltraSoundWorking = false;
+            return ok;
         }
 
         /// <summary>
         /// The 7-byte payload is a state byte (1 start, 0 stop), the frequency as 4-byte unsigned
         /// and the cycle as 2-byte unsigned, in host byte order. Negative inputs are reinterpreted,
         /// so a cycle of -1 is sent as 0xFFFF; frequency and cycle are also sent when stopping.
+        /// When the device accepts the request, start, freq and cycle are stored in
+        /// IsUltraSoundWorking, UltraSoundFrequency and UltraSoundCycle.
         /// </summary>
         public void ToggleUltraSoundWork(bool start,int freq,short cycle)
         {
@@ -150,7 +177,33 @@
                     System.Windows.MessageBox.Show(packetResponse.ResultCode.ToString());
                     throw new InvalidOperationException();
                 }
+                IsUltraSoundWorking = start;
+                UltraSoundFrequency = freq;
+                UltraSoundCycle = cycle;
             }
+        }
+
+        /// <summary>
+        /// Starts output with the given frequency and cycle. Unlike ToggleUltraSoundWork, negative
+        /// values are rejected instead of being reinterpreted as large unsigned numbers.
+        /// </summary>
+        public void StartUltraSound(int freq, short cycle)
+        {
+            if (freq < 0)
+                throw new ArgumentOutOfRangeException("freq");
+            if (cycle < 0)
+                throw new ArgumentOutOfRangeException("cycle");
+            ToggleUltraSoundWork(true, freq, cycle);
+        }
+
+        /// <summary>
+        /// Stops output, sending the frequency and cycle of the last request the device accepted
+        /// so the stop carries the parameters already in use. Before any accepted request both
+        /// are sent as 0.
+        /// </summary>
+        public void StopUltraSound()
+        {
+            ToggleUltraSoundWork(false, UltraSoundFrequency, UltraSoundCycle);
         }
 
         /// <summary>
